When a reassignment run fails for some records, there is no useful way to go on from there. Running the save again goes through every registered record, so those that already moved no longer match the old owner and get reported as failed, while a record that now succeeds stays marked as failed. Callers should be able to retry only the failed records, with the same or a different old and new person, and to see which records those are. A record that then succeeds must stop counting as failed, and its rows must join the running total. An ordinary save must behave as before.

Save walks mRecordIDs and gives each record its own connection and transaction, and PerformUpdate puts the record ID in mFailedIDs when the update changes no rows or a SqlException is raised. That is a sensible design for partial failure, because one bad record does not undo the others. What is missing is the step after it: once some records have failed, the action offers nothing that continues from that state.

The obvious attempt is to call Save again, and the present lines make that worse rather than better. The loop covers every registered ID, including those that have already moved. For such a record the old owner no longer matches, so ExecuteNonQuery returns 0 and the ID goes into mFailedIDs. Meanwhile PerformUpdate only ever adds to that list, so a record that succeeds on the second pass keeps its failed mark from the first.

Take records 11, 12 and 13 with Save(5, 9), one row each, where 12 runs into a SqlException such as a lock timeout. After the first call mFailedIDs holds 12 and RecordsEffected is 2. After a second identical call, 11 and 13 match no row and are logged, and 12 updates but stays logged. The list is 12, 11, 13 and the total is 3: all three records have the new owner, and all three are reported as failed.

With the new lines the caller follows the first Save with RetryFailed(5, 9). Only 12 is tried. Its update changes one row, the transaction commits, and 12 leaves the list. RecordsEffected goes from 2 to 3, which is the true number of rows moved, and the list is empty, so Successful is true again. Records 11 and 13 are not touched and no connection is opened for them.

I could instead make Save skip records that have already succeeded, or clear the failed list at its start. Both change what an existing caller gets from a second Save. Clearing the list would not even help, since the moved records would go straight back in as zero-row failures. Skipping needs a further record of successes, and it would break a caller who deliberately runs the same action for another pair of people. A separate method leaves Save with the meaning it has now.

Retrying also should not need a second copy of the connection and transaction handling. I move the body of the loop into SaveRecord, with the same RepeatableRead level, the same helper creation and the same finally that closes the connection. Save becomes a plain loop over it and RetryFailed uses it too. Save ignores the result SaveRecord hands back, because the failure is already in the log by the time it returns.

RetryFailed does need that result, so PerformUpdate now returns whether the update worked. I keep the test on the count exactly as it is: zero is a failure and anything else is not, so the returned value is count != 0 and not count > 0. The two would differ for a provider that reports a negative count, and today such a count is not logged as a failure. The SqlException branch logs the record and returns false.

When the ID leaves the log matters. RetryFailed removes it only after SaveRecord has returned true, and SaveRecord returns only after Commit has gone through. If Commit throws, or the connection cannot be opened, the exception reaches the caller just as it does from Save, and the record is still listed as failed. The records after it in the retry also stay listed, so the caller can simply retry once more. Clearing the log up front would lose them.

The loop runs over a copy of mFailedIDs, since the list shrinks while the retry is under way and List.ForEach does not tolerate that on the list it is walking. For a related reason FailedIDs hands out an array and not the list itself: a caller may well walk the failed IDs, show them and start a retry from inside that same loop. The array also keeps outside code from casting its way to the log and changing it.

A record that fails again must not pile up in the log. With the present Add, record 21 failing twice would leave the list as 21, 21, and removing one entry after a later success would still leave it failed. MarkFailed adds an ID only when it is not there yet. Nothing that reads the log by membership or by being empty can tell the difference, and FailedIDs then names each record once, in the order in which they first failed.

The two person IDs are parameters again and not remembered from the last Save, because a zero-row failure often means that the old owner is simply a different person. Say 21 belongs to person 7 when Save(5, 9) runs: it matches nothing and is logged. RetryFailed(5, 9) matches nothing again and 21 stays listed once. RetryFailed(7, 9) finds the row, moves it and clears the entry. Remembering the old values would rule that last step out, and would add state to a serialised class.

There is a limit that I leave alone. If Save itself is stopped by an exception from Open or Commit, the records after that point are neither tried nor logged, so RetryFailed does not cover them. It works on records known to have failed, not on records never reached. Covering those would mean tracking which records have been attempted, which is a different and larger change to what Save reports. The comment on the new method therefore says plainly that only logged records are tried.

As for the rest of the program, OwnershipReassignment keeps a list of these actions and exposes them as OwnershipReassignmentAction through OwnershipActions, so callers can reach the new members without any change to the IReassignAction interface. RetryFailed is virtual because Save is. A subclass that replaces Save without using this log would probably have an empty list here, and a retry on it would do nothing; whether any such subclass wants its own version still has to be checked.

A test should pin down the three-record case: one failure, then a retry that touches only that record, with the total at 3 and Successful true afterwards. It should also cover a retry that fails again and leaves one entry, a retry with a different old owner that clears it, a retry with nothing failed that opens no connection, and an exception from Commit that leaves the record listed. Finally, a second plain Save should still log the records already moved, since that behaviour is meant to stay.

@@ -4,7 +4,9 @@
  * records. Save then updates each record in its own transaction. PerformUpdate reads the table and
  * column names out of the SQL the builder produces for the filter and path, then runs a
  * parameterised UPDATE. A record whose update changes no rows or raises a SqlException is logged
- * as failed, and Successful and ReassignmentSuccessful read that log.
+ * as failed, and Successful, ReassignmentSuccessful and FailedIDs read that log. RetryFailed runs
+ * the update again for the logged records only, and takes a record off the log once its update has
+ * been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private Dictionary<int, string> mLeftFriendlyNames = new Dictionary<int, string>();
         /// <summary>
         /// Records whose update changed no rows or threw; Successful is true only while this list
-        /// is empty, even when no records were added.
+        /// is empty, even when no records were added. Each ID is held once, and RetryFailed takes it
+        /// out again after a successful update.
         /// </summary>
         private List<int> mFailedIDs = new List<int>();
 
@@ -98,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// The records RetryFailed would try, in the order in which they first failed. This is a
+        /// copy, so it can be walked while a retry changes the log.
+        /// </summary>
+        public virtual IEnumerable<int> FailedIDs
+        {
+            get
+            {
+                return this.mFailedIDs.ToArray();
+            }
+        }
+
         public virtual IEnumerable<int> IDs
         {
             get
@@ -110,6 +125,13 @@
         public bool ReassignmentSuccessful(int recordId)
         {
             return !mFailedIDs.Contains(recordId);
+        }
+
+        private void MarkFailed(int recordId)
+        {
+            // A record can fail again on a retry; it is still logged only once.
+            if (!mFailedIDs.Contains(recordId))
+                mFailedIDs.Add(recordId);
         }
 
         public void AddRecordId(int recordId)
@@ -170,29 +192,55 @@
 
         public virtual void Save(int oldId, int newId, ServicedConnectionInfo connInfo)
         {
+            // Every registered record is tried, even one that an earlier call already moved; such
+            // a record matches no row any more and is logged as failed. RetryFailed avoids that.
+            mRecordIDs.ForEach(id => SaveRecord(oldId, newId, id, connInfo));
+        }
+
+        /// <summary>
+        /// Tries the update again for the records logged as failed, and only for those. The person
+        /// IDs may differ from the ones given to Save, e.g. when a record turned out to belong to
+        /// somebody else.
+        /// </summary>
+        public virtual void RetryFailed(int oldId, int newId, ServicedConnectionInfo connInfo)
+        {
+            // Works on a copy, because records leave the log during the loop.
+            List<int> retryIDs = new List<int>(mFailedIDs);
+            retryIDs.ForEach(id =>
+            {
+                // The record stays logged until its update is committed, so an exception thrown
+                // here loses neither this record nor the ones after it.
+                if (SaveRecord(oldId, newId, id, connInfo))
+                    mFailedIDs.Remove(id);
+            });
+        }
+
+        /// <summary>
+        /// Updates one record and returns false when the update was logged as failed.
+        /// </summary>
+        private bool SaveRecord(int oldId, int newId, int recordId, ServicedConnectionInfo connInfo)
+        {
             // Each record gets its own connection and RepeatableRead transaction, so a record's
             // commit does not wait on the others.
-            mRecordIDs.ForEach(id =>
-            {
-                IDbConnection conn = ConnectionFactory.GetConnection(connInfo.ConnectionString, connInfo.DBType);
-                conn.Open();
-                IDbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead);
-                AdoHelper helper = AdoHelper.CreateHelper(connInfo.Provider);
-                try
-                {
-                    PerformUpdate(helper, transaction, oldId, newId, id);
-                    // Also reached after a SqlException, because PerformUpdate records the failure
-                    // instead of rethrowing it.
-                    transaction.Commit();
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            });
-        }
-
-        private void PerformUpdate(AdoHelper helper, IDbTransaction transaction, int oldId, int newId, int recordId)
+            IDbConnection conn = ConnectionFactory.GetConnection(connInfo.ConnectionString, connInfo.DBType);
+            conn.Open();
+            IDbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead);
+            AdoHelper helper = AdoHelper.CreateHelper(connInfo.Provider);
+            try
+            {
+                bool updated = PerformUpdate(helper, transaction, oldId, newId, recordId);
+                // Also reached after a SqlException, because PerformUpdate records the failure
+                // instead of rethrowing it.
+                transaction.Commit();
+                return updated;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        private bool PerformUpdate(AdoHelper helper, IDbTransaction transaction, int oldId, int newId, int recordId)
         {
             string updateStmnt = string.Empty;
             List<IDataParameter> parameters = new List<IDataParameter>();
@@ -240,16 +288,19 @@
             try
             {
                 int count = helper.ExecuteNonQuery(transaction, CommandType.Text, updateStmnt, parameters.ToArray());
-                // Adds up across records and across calls to Save.
+                // Adds up across records and across calls to Save and RetryFailed.
                 this.RecordsEffected += count;
                 // Zero rows means no row matched the old owner, the record ID and, where used, the
                 // status; the record is logged as failed.
                 if (count == 0)
-                    mFailedIDs.Add(recordId);
+                    MarkFailed(recordId);
+
+                return count != 0;
             }
             catch(SqlException)
             {
-                mFailedIDs.Add(recordId);
+                MarkFailed(recordId);
+                return false;
             }
 
         }
